The tournament and jackpot arena podium windows pick the top players by list position and not by the place each result carries. If the results arrive in any other order, the winner's nick, avatar and the jackpot prize can come from the wrong player. The arena win window also needs at least three results and throws on a shorter final.

Both podium windows should show players in their final-place order, whatever order the list has. Both should still build when fewer than three players finished, leaving empty slots blank.

Two private builders fill a podium from a list of TournamentResults: CreateTournamentWinFirstPlaceWindow and CreateJakpotArenaTournamentWinWindow. Both treat resultsList[0] as the winner, resultsList[1] as second and resultsList[2] as third. Each TournamentResults has a CurrentPlace, and these methods never read it. The existing comments state the length assumption: the first-place window's list must hold two entries, and the arena window's list must hold three.

This causes two separate weaknesses. The first is order. The list is what the server sent. Nothing in these methods sorts it, so the podium is only right if the server always sends it sorted by place. The place carried in each result is the data that should decide the podium, and it is already on hand.

The second is length. The tournament variant tolerates a two-player final through its HeadsUp flag and its Count > 2 check. It still indexes [1] with no check. The arena variant reads [0], [1] and [2] unconditionally, so a final of fewer than three players throws ArgumentOutOfRangeException while the window is being built. That breaks the whole result flow for that table.

Take a concrete list that arrives as B (place 2), A (place 1), C (place 3). Today the first-place window shows B as first, A as second and C as third, and requests avatars in that order. For the arena window it also takes the prize from B's GetPrize(ETP_GAME_CHIPS). With ordering by place, the same input gives A, B, C, and the prize comes from A, the actual winner. A second example is an arena final with two results: A (place 1) and B (place 2). Today resultsList[2] throws. Afterwards first is A and second is B, and the third nick and avatar stay at whatever the model starts with, probably an empty value the view renders as a blank slot.

I want one shared way to derive the podium, so both windows agree on what first, second and third mean. I plan a small private helper next to the builders. It takes the results, orders them by CurrentPlace and keeps at most three. I considered sorting the list in place with List.Sort. That would mutate the caller's list, which other code may still hold. List.Sort is also not stable, so results that share a place could swap from call to call. LINQ's OrderBy is stable and returns a new sequence. Take(3) and ToList keep the result a plain list that the rest of each method can index. This needs System.Linq, so I add that using directive at the top. Everything else stays within what the file already calls.

One edge in the ordering needs a decision. A result might carry no meaningful place, for example 0 for a player the server has not ranked. Ordering by the raw value would put such entries ahead of the real winner. I map any CurrentPlace of zero or less to int.MaxValue for the sort key, so unranked entries drop behind everyone who has a place. Results sharing a place keep their list order because OrderBy is stable. A list that is already sorted, which is probably what the server normally sends, therefore comes out exactly as it went in, and current behaviour stays the same for it.

Inside CreateTournamentWinFirstPlaceWindow I read from the podium instead of resultsList. I guard each slot by the podium count. The first slot is guarded as well, so an empty list builds a window with blank slots instead of throwing. The HeadsUp rule keeps its meaning. HeadsUp is still true exactly when there are two results, because Take(3) leaves a count of 2 only when the list had two entries. The third player is still filled only when the podium has more than two. The existing comment about HeadsUp stays true as written. The comment claiming that a list with fewer than two entries throws becomes false, so I replace it with one explaining that slots are filled by place and only when the player exists. The comment on asynchronous avatars stays with the avatar requests.

A side effect is that each nick assignment and its avatar request now sit together inside the same guard. Before, the nicks were set first and the avatar requests came after. The model fields are independent and the requests complete asynchronously anyway, so this order does not matter to the view.

In CreateJakpotArenaTournamentWinWindow the same applies, with one extra field. Prize is read from the winner, so it moves inside the first-slot guard and comes from podium[0]. The comment demanding at least three entries is now false and gets replaced. This model has no HeadsUp flag, and I do not add one, because the model lives elsewhere. A two-player arena final simply leaves the third slot at the model's defaults. The view probably copes with an empty nick and an unset avatar, but that still needs checking in the arena view. If it does not, that is a view concern separate from building the model correctly.

The public surface does not change. CreateTournamentResultWindow and CreateJackpotArenaResultsWindow keep their signatures and still decide which window to build from our player's own CurrentPlace. The new helper is private. Callers that use other parts of the factory, such as the connection loader and the out-of-game-chips window, are untouched.

Callers would notice one thing. When the server's list is not sorted by place, the podium nicks, avatars and the arena prize now follow the places instead of the list order. Short finals also no longer throw from the arena window. Nothing else moves: the window types chosen, the TableGID and TemplateId values, and the moment views are instantiated all stay where they are.

A test should pin down several cases. First, an unsorted three-entry list produces first, second and third nicks in place order, and the arena Prize comes from the place-1 entry. Second, a two-entry list sets HeadsUp true on the tournament model and leaves ThirdPlayerNick unset, and the arena window builds without throwing. Third, an entry with CurrentPlace 0 never lands in the first slot ahead of a ranked player. Fourth, two entries with equal places keep their input order. Fifth, a list already sorted by place gives the same model values as before. A last check is that the caller's list keeps its original order after the window is built.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Linq;
 
 /// <summary>
 /// Builds window views by instantiating the serialized prefab templates and attaching their models.
@@ -295,6 +296,19 @@
 		return CreateTournamentLoseWindow(place, tableGID);
 	}
 
+	/// <summary>
+	/// Returns up to the top three results ordered by final place, so index 0 is the winner
+	/// whatever order the list arrives in. Results without a place (0 or less) sort last, and
+	/// results sharing a place keep their order in the list. The given list is not changed.
+	/// </summary>
+	List<TournamentResults> GetPodium(List<TournamentResults> resultsList)
+	{
+		return resultsList
+			.OrderBy(x => x.CurrentPlace > 0 ? x.CurrentPlace : int.MaxValue)
+			.Take(3)
+			.ToList();
+	}
+
 	IWindow CreateTournamentWinFirstPlaceWindow(List<TournamentResults> resultsList, TournamentPrizeType[] prizeTypes, long[] prizeValues, string tableGID)
 	{
 		TournamentWinFirstPlaceWindowView view = _tournamentWinFirstPlaceWindowView.Instantiate() as TournamentWinFirstPlaceWindowView;
@@ -302,21 +316,28 @@
 		model.PrizeTypes = prizeTypes;
 		model.PrizeValues = prizeValues;
 		model.TableGID = tableGID;
-		// Index 0 and 1 are taken as the top two players, so a list with fewer than two entries
-		// throws.
-		model.FirstPlayerNick = resultsList[0].PlayerInfo.Nick;
-		model.SecondPlayerNick = resultsList[1].PlayerInfo.Nick;
+		// The podium is read by final place rather than by position in the list. Each slot is
+		// filled only when a player holds it, so short lists leave the remaining slots empty.
+		List<TournamentResults> podium = GetPodium(resultsList);
 		// Avatars arrive asynchronously and are filled into the model after the view has already
 		// been returned.
-		Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(resultsList[0].PlayerInfo.ID, (info) => { model.FirstPlayerAvatar.Value = info.AvatarURL; });
-		Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(resultsList[1].PlayerInfo.ID, (info) => { model.SecondPlayerAvatar.Value = info.AvatarURL; });
+		if (podium.Count > 0)
+		{
+			model.FirstPlayerNick = podium[0].PlayerInfo.Nick;
+			Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(podium[0].PlayerInfo.ID, (info) => { model.FirstPlayerAvatar.Value = info.AvatarURL; });
+		}
+		if (podium.Count > 1)
+		{
+			model.SecondPlayerNick = podium[1].PlayerInfo.Nick;
+			Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(podium[1].PlayerInfo.ID, (info) => { model.SecondPlayerAvatar.Value = info.AvatarURL; });
+		}
 		// HeadsUp is true only for exactly two results. The third player is filled in only when
 		// there are more than two.
-		model.HeadsUp = (resultsList.Count == 2);
-		if (resultsList.Count > 2)
-		{
-			model.ThirdPlayerNick = resultsList[2].PlayerInfo.Nick;
-			Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(resultsList[2].PlayerInfo.ID, (info) => { model.ThirdPlayerAvatar.Value = info.AvatarURL; });
+		model.HeadsUp = (podium.Count == 2);
+		if (podium.Count > 2)
+		{
+			model.ThirdPlayerNick = podium[2].PlayerInfo.Nick;
+			Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(podium[2].PlayerInfo.ID, (info) => { model.ThirdPlayerAvatar.Value = info.AvatarURL; });
 		}
 		view.Model = model;
 		return view;
@@ -373,15 +394,26 @@
 	IWindow CreateJakpotArenaTournamentWinWindow(List<TournamentResults> resultsList, string tableGID, int templateId)
 	{
 		JackpotArenaTournamentWinWindowModel model = new JackpotArenaTournamentWinWindowModel();
-		// Indexes 0 to 2 are read without a count check, so the list must hold at least three
-		// entries.
-		model.Prize = resultsList[0].GetPrize(TournamentPrizeType.ETP_GAME_CHIPS);
-		model.FirstPlayerNick = resultsList[0].PlayerInfo.Nick;
-		model.SecondPlayerNick = resultsList[1].PlayerInfo.Nick;
-		model.ThirdPlayerNick = resultsList[2].PlayerInfo.Nick;
-		Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(resultsList[0].PlayerInfo.ID, (info) => { model.FirstPlayerAvatar.Value = info.AvatarURL; });
-		Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(resultsList[1].PlayerInfo.ID, (info) => { model.SecondPlayerAvatar.Value = info.AvatarURL; });
-		Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(resultsList[2].PlayerInfo.ID, (info) => { model.ThirdPlayerAvatar.Value = info.AvatarURL; });
+		// The podium is read by final place rather than by position in the list, and the prize
+		// comes from the winner. Slots without a player keep the model's defaults, so finals with
+		// fewer than three players still build the window.
+		List<TournamentResults> podium = GetPodium(resultsList);
+		if (podium.Count > 0)
+		{
+			model.Prize = podium[0].GetPrize(TournamentPrizeType.ETP_GAME_CHIPS);
+			model.FirstPlayerNick = podium[0].PlayerInfo.Nick;
+			Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(podium[0].PlayerInfo.ID, (info) => { model.FirstPlayerAvatar.Value = info.AvatarURL; });
+		}
+		if (podium.Count > 1)
+		{
+			model.SecondPlayerNick = podium[1].PlayerInfo.Nick;
+			Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(podium[1].PlayerInfo.ID, (info) => { model.SecondPlayerAvatar.Value = info.AvatarURL; });
+		}
+		if (podium.Count > 2)
+		{
+			model.ThirdPlayerNick = podium[2].PlayerInfo.Nick;
+			Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(podium[2].PlayerInfo.ID, (info) => { model.ThirdPlayerAvatar.Value = info.AvatarURL; });
+		}
 		model.TableGID = tableGID;
 		model.TemplateId = templateId;
 		JackpotArenaTournamentWinWindowView view = _jackpotArenaTournamentWinWindowView.Instantiate() as JackpotArenaTournamentWinWindowView;
